The back control at the top of the document selection screen is invisible. It is an image with no picture assigned, so it takes up no space and leaves the user nothing to see or touch. The connection icon next to it has no size of its own, so the header grows, shrinks or collapses with whatever picture is bound.

Make the header usable on a tablet: a clearly visible back control in light and dark themes, large enough for a finger and announced by screen readers, and a connection icon of steady size, with a small margin around both. Back must keep running the same command.

The back control is a plain Image that gets a tap recognizer and nothing else. The recognizer is bound correctly to TappedBackCommand, but the image never receives a Source. It is also a local variable, so no other part of the page can easily fill it in later. Only an implicit style for images could give it a picture, and that seems unlikely, since such a style would hit every other image too.

An Image without a source and without a requested size measures as zero by zero. It sits in an auto-sized column, so that column becomes zero wide as well. The command is wired to a target that has no area, which means the way back exists in the view model but cannot be reached from this header. A user would have to rely on the system back gesture, which probably does not go through the same command.

The connection icon has the opposite trouble. Its source is bound, and its size is whatever the bound picture measures. Since the back image adds no height, the icon alone decides how tall the header is. Take an icon that measures 64 by 64: the header is 64 units tall today. When ConnectedIcon is null, the header is zero units tall and the list slides up to fill the gap. Swapping between states with pictures of different sizes would make everything below it jump.

The obvious small fix is to assign a picture file to the back image. I decide against it because I would have to name an asset that I cannot confirm is in the project, and a wrong name gives exactly the blank control we have now. The shapes namespace is already imported, so I can draw the arrow as a Polyline with three points inside a 24 by 24 box. It needs no asset, stays sharp at any density, and can take its colour from the theme: black on light, white on dark. That assumes the page background follows the theme, which is the default but still deserves a look on a device.

A chevron of 24 units is too small to be a comfortable target, so I put it in a Grid of 48 by 48 and let the Grid carry the recognizer. The variable keeps its name and its role, so the existing lines that attach the tap and place the control in the header still fit. The Grid gets a transparent background because some platforms do not hit-test a layout that has no fill, and the chevron is made input transparent so that it never takes the touch away from its parent. The command binding still resolves, because a recognizer inherits its binding context from the view it belongs to, and a Grid passes it on just as an Image does.

A drawn shape says nothing to a screen reader, so the Grid also needs a semantic description. I use the word "Back". It is a fixed English string; if the app localises its texts elsewhere, this one should probably join them, but a fixed word is better than an unnamed control.

For the icon I request 32 by 32 and centre it vertically. The default aspect of Image fits the picture inside that box, so a picture that is not square is scaled down and not distorted. The header gets padding of 8 units at the sides and 4 above and below, which keeps both controls off the screen edge.

With these values the header is 56 units tall: 48 for the back target plus 4 and 4 of padding. The 64 by 64 icon is now drawn at 32 by 32 and the header stays at 56, and a null ConnectedIcon gives 56 as well. A touch at x 20, y 28 in the header lands in empty space today, because the back column has no width. Afterwards it falls inside the back target, which spans 8 to 56 across and 4 to 52 down, and runs TappedBackCommand.

The page is registered as transient and one of its constructors takes the view model; neither is affected, as everything here is local to building the layout. A test should pin down that the back control requests 48 by 48, has a description, and carries one tap recognizer whose command is the view model's TappedBackCommand once the context is set. A second should check that the icon requests 32 by 32 with and without a source. Contrast in both themes and the feel of the touch area are best checked by hand on a tablet.

@@ -1,6 +1,6 @@
 /*
- * Builds the document-selection view in code: a header row with a tappable back image and a
- * connection-status icon, above a pull-to-refresh list of documents. Each binding names a
+ * Builds the document-selection view in code: a header row with a tappable back chevron and a
+ * connection-status icon, above a pull-to-refresh list of documents. Each data binding names a
  * SelectToBeSignedDocumentViewModel property without a source, so it resolves against the
  * BindingContext the views inherit once the returned layout joins the page.
  */
@@ -24,21 +24,58 @@
 
 public partial class SelectToBeSignedDocumentPage : ContentPage
 {
+	// Header sizes in device-independent units. The back target is larger than the chevron drawn
+	// in it, so that it is easy to hit with a finger.
+	private const double HeaderBackTargetSize = 48;
+	private const double HeaderChevronSize = 24;
+	private const double HeaderStatusIconSize = 32;
+
 	private View CreateDocumentsLayout()
 	{
 		var backTap = new TapGestureRecognizer();
 		backTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(SelectToBeSignedDocumentViewModel.TappedBackCommand));
 
-		var backButton = new Image();
+		// Drawn as a shape, so the back control needs no image asset. The points lie inside a box
+		// of HeaderChevronSize, with room left for the stroke.
+		var backChevron = new Polyline
+		{
+			Points = new PointCollection { new Point(16, 4), new Point(8, 12), new Point(16, 20) },
+			WidthRequest = HeaderChevronSize,
+			HeightRequest = HeaderChevronSize,
+			StrokeThickness = 3,
+			StrokeLineCap = PenLineCap.Round,
+			StrokeLineJoin = PenLineJoin.Round,
+			HorizontalOptions = LayoutOptions.Center,
+			VerticalOptions = LayoutOptions.Center,
+			InputTransparent = true
+		};
+		backChevron.SetAppTheme<Brush>(Polyline.StrokeProperty, Brush.Black, Brush.White);
+
+		// The transparent fill lets the whole target take the tap, not only the chevron.
+		var backButton = new Grid
+		{
+			WidthRequest = HeaderBackTargetSize,
+			HeightRequest = HeaderBackTargetSize,
+			BackgroundColor = Colors.Transparent
+		};
+		backButton.Add(backChevron);
+		SemanticProperties.SetDescription(backButton, "Back");
 		backButton.GestureRecognizers.Add(backTap);
 
-		var connectedIcon = new Image();
+		// A fixed size keeps the header steady whichever icon is bound, or none.
+		var connectedIcon = new Image
+		{
+			WidthRequest = HeaderStatusIconSize,
+			HeightRequest = HeaderStatusIconSize,
+			VerticalOptions = LayoutOptions.Center
+		};
 		connectedIcon.SetBinding(Image.SourceProperty, nameof(SelectToBeSignedDocumentViewModel.ConnectedIcon));
 
-		// The star middle column takes the leftover width, which keeps the back image at the left
-		// edge and the icon at the right edge.
+		// The star middle column takes the leftover width, which keeps the back chevron at the left
+		// edge and the icon at the right edge, both inside the padding.
 		var header = new Grid
 		{
+			Padding = new Thickness(8, 4),
 			ColumnDefinitions =
 			{
 				new ColumnDefinition { Width = GridLength.Auto },
